The battle technology tree window picks its opening tab from a default level and location, but only a tab with exactly that pair counts. If the view has none, the window opens with no tab selected and the grid is never refreshed for one. Choosing by level and location should settle on the closest tab at that location: the highest condition below the level, otherwise the lowest above it. If the location has no tabs, use the first usable tab when nothing is selected, and otherwise keep the current one. Exact matches and clicks stay as they are. Asking before the tabs are loaded should select nothing instead of failing.

The symptom starts in SetCurrentTab. It walks the tab list and acts only when a tab's locationType equals the requested location and its recommend_condition equals the requested level. When the loop runs out, the method simply ends. Nothing tells the caller that no tab was found, and the selection stays as it was.

On the first show that matters more than it sounds. _onShowWnd sees that no tab is selected and passes wnd.defaulShowLevel and wnd.defaulShowLocation to SetCurrentTab. Those two values come from the view, and so do the tabs, so nothing in this code keeps them in step. If the defaults name a pair no tab has, the player gets a window with no highlighted tab, and the refresh at the end of the click handler never runs with a tab's values.

Take tabs at one location with conditions 1, 2 and 3, and a default level of 5 at that location. Under the present loop each comparison with 5 fails and the selection stays null. Under the new search, 1, 2 and 3 in turn become the best tab below the level, and the tab with condition 3 is selected and refreshed. A default level of 3 picks the tab with condition 3 both before and after.

The direction of the fallback needs a decision. SetCurrentTab compares a city level with a recommend condition, so a tab below the level is probably one the player has already reached, while a tab above it is still ahead. With conditions 2 and 4 and a level of 3, both are one step away, and I prefer 2. Only when nothing lies below do I take the lowest above, so a level of 0 against conditions 1, 2 and 3 gives 1.

Location is the stronger half of the request. If the location has any usable tab, the answer stays there. If it has none, jumping elsewhere is only reasonable when the alternative is no tab at all. So the first tab with a view is used when nothing is selected, and a window that already has a tab keeps it. That preserves today's outcome for a request naming a location without tabs on a window already in use.

One result does change for a window that already has a tab selected: a request for a location with tabs but an unmatched level now moves to the nearest one there, where today it does nothing. I think that is what such a request means, but any code outside this class that calls SetCurrentTab still has to be checked for relying on the old silence. The battle code I know of opens and closes this window through showWnd and hideWnd.

I could bolt the fallback onto the existing loop, but the tab state is already awkward to follow. The list and the selected tab are two separate fields, and reset, discard, initialisation, the click handler and SetCurrentTab each handle one or both of them directly. The new rule needs both the list and the selection, so I put them in one small nested class, next to the frame task that is already nested here. It offers selecting, finding, resetting and discarding.

The group deliberately knows nothing about the grid. Its select method marks the old tab unselected and the new one selected, and says whether anything changed. The window then caches the location, condition and type and refreshes the grid as it does now. Those cached fields stay in the window, so reset and discard still leave them alone, and the click handler keeps its condition that both the grid and the tab's view exist before they are updated.

The search makes a single pass and returns at once on an exact match, so the first exact tab in list order still wins. The below and above candidates are replaced only on a strict improvement, which means two tabs with the same condition resolve to the earlier one. Tabs without a view are skipped, as they are today, and can be neither a nearest candidate nor the first usable tab.

Falling back may land on the tab that is already selected. In that case select returns false and the window returns before refreshing, just as a repeated click does today. A null result from the search takes the same path, so SetCurrentTab needs no branch of its own.

There is a side effect I want on purpose. The list field starts as null and discard sets it back to null, so calling SetCurrentTab at either time fails on the count today. The group exists from construction with an empty list, and discard empties it rather than dropping it. A request at those times therefore finds nothing and selects nothing. It is not remembered for later; the show path still applies the view's defaults when the window opens.

The loops in reset and discard currently skip null entries, yet the only thing added to the list is a wrapper constructed on the line just before. The group therefore loops without that check. Reset still resets each wrapper, clears the selection and keeps the tabs; discard still discards each wrapper and empties the list. Initialisation keeps clearing the selection once the tabs are in place, so the next show still goes through the defaults.

Some comments have to follow the code. The one in SetCurrentTab says an unmatched request leaves the selection alone, which stops being true in general, so the rule now sits on the search itself. The one in the show path names the selected-tab field directly, and it should refer to the group's selection instead.

A test should pin the choice rather than only the absence of a blank window. Conditions 1, 2 and 3 with levels 5, 0 and 2 should give 3, 1 and 2. Conditions 2 and 4 with level 3 should give 2 whichever order the tabs come in. A location without tabs should give the first usable tab on a fresh window and leave the selection alone once one is chosen, and a repeated request for the same tab should not refresh the grid a second time.

@@ -18,6 +18,104 @@
 public class WCGGGUIWndBattleTechnologyTrees : _AWCGGGUIBasicWnd<WCGGGUIMonoBattleTechnologyTrees>
 {
 	static WCGGGUIWndBattleTechnologyTrees _g_instance = new WCGGGUIWndBattleTechnologyTrees();
+
+	/// <summary>
+	/// Holds the tab wrappers in raceTabList order and which of them is selected. It does not know
+	/// the grid: the window caches the selected tab's values and refreshes the grid itself.
+	/// </summary>
+	protected class WCGTechnologyTabGroup
+	{
+		public readonly List<WCGGGUIWndCommonBattleTechnologyTabItem>	tabList		= new List<WCGGGUIWndCommonBattleTechnologyTabItem>();
+		/// <summary>
+		/// Null means no tab is chosen, which makes _onShowWnd select the default tab.
+		/// </summary>
+		public WCGGGUIWndCommonBattleTechnologyTabItem					currentTab	= null;
+
+		/// <summary>
+		/// Returns false when nothing changes: for a null tab or the tab already selected.
+		/// </summary>
+		public bool select(WCGGGUIWndCommonBattleTechnologyTabItem _tabItem)
+		{
+			if(_tabItem == null || currentTab == _tabItem)
+			{
+				return false;
+			}
+			if(currentTab != null)
+			{
+				currentTab.setSelected(false);
+			}
+			currentTab	= _tabItem;
+			currentTab.setSelected(true);
+			return true;
+		}
+
+		/// <summary>
+		/// The first exact match wins. Otherwise the nearest tab at _location is taken: the highest
+		/// condition below _cityLevel, or the lowest above it when none is below. A location
+		/// without tabs gives the first usable tab if nothing is selected yet, and null if a tab is.
+		/// </summary>
+		public WCGGGUIWndCommonBattleTechnologyTabItem findTab(long _cityLevel, EWCGActorLocation _location)
+		{
+			WCGGGUIWndCommonBattleTechnologyTabItem		below		= null;
+			WCGGGUIWndCommonBattleTechnologyTabItem		above		= null;
+			WCGGGUIWndCommonBattleTechnologyTabItem		first		= null;
+			for(int i=0;i<tabList.Count;i++)
+			{
+				WCGGGUIWndCommonBattleTechnologyTabItem	tabItem		= tabList[i];
+				if(tabItem.wnd == null)
+				{
+					continue;
+				}
+				if(first == null)
+				{
+					first	= tabItem;
+				}
+				if(tabItem.wnd.locationType != _location)
+				{
+					continue;
+				}
+				long	condition	= tabItem.wnd.recommend_condition;
+				if(condition == _cityLevel)
+				{
+					return tabItem;
+				}
+				if(condition < _cityLevel && (below == null || condition > below.wnd.recommend_condition))
+				{
+					below	= tabItem;
+				}
+				if(condition > _cityLevel && (above == null || condition < above.wnd.recommend_condition))
+				{
+					above	= tabItem;
+				}
+			}
+
+			if(below != null || above != null)
+			{
+				return below != null ? below : above;
+			}
+			return currentTab == null ? first : null;
+		}
+
+		public void reset()
+		{
+			for(int i=0;i<tabList.Count;i++)
+			{
+				tabList[i].resetWnd();
+			}
+			currentTab	= null;
+		}
+
+		public void discard()
+		{
+			for(int i=0;i<tabList.Count;i++)
+			{
+				tabList[i].discard();
+			}
+			tabList.Clear();
+			currentTab	= null;
+		}
+	}
+
 	/// <summary>
 	/// Each deal ticks the window and queues itself for the next frame, so it repeats every frame
 	/// until isStopped is set. Setting the flag ends the chain at the next deal; it does not remove
@@ -44,11 +142,7 @@
 		}
 	}
 
-	List<WCGGGUIWndCommonBattleTechnologyTabItem> 		_m_lTechnologyTabList		= null;
-	/// <summary>
-	/// Null means no tab is chosen, which makes _onShowWnd select the default tab.
-	/// </summary>
-	WCGGGUIWndCommonBattleTechnologyTabItem				_m_sCurrentSelectItem		= null;
+	WCGTechnologyTabGroup								_m_tTabGroup				= new WCGTechnologyTabGroup();
 	
 	EWCGActorLocation									_m_eLocationType;
 	/// <summary>
@@ -163,11 +257,11 @@
 
 		// The grid is shown before the default tab is chosen. The default applies only when no tab
 		// is selected, so reopening after a hide keeps the last tab, because hide does not clear
-		// _m_sCurrentSelectItem.
+		// the tab group's selection.
 		if(_m_wBattleTechnologyGrid != null)
 		{
 			_m_wBattleTechnologyGrid.showWnd();
-			if(_m_sCurrentSelectItem == null)
+			if(_m_tTabGroup.currentTab == null)
 			{
 				SetCurrentTab(wnd.defaulShowLevel, wnd.defaulShowLocation);
 			}
@@ -209,23 +303,9 @@
 			_m_wBattleTechnologyOperatorObjInfo.resetWnd();
 		}
 
-		if(null != _m_lTechnologyTabList)
-		{
-			WCGGGUIWndCommonBattleTechnologyTabItem 		item		= null;
-			for(int i=0;i<_m_lTechnologyTabList.Count;i++)
-			{
-				item	= _m_lTechnologyTabList[i];
-				if(null == item)
-				{
-					continue;
-				}
-				item.resetWnd();
-			}			
-		}
-
-		// Clearing the tab selection makes the next show select the default tab again; the tab
-		// list itself is kept.
-		_m_sCurrentSelectItem	= null;
+		// This also clears the tab selection, which makes the next show select the default tab
+		// again; the tab list itself is kept.
+		_m_tTabGroup.reset();
 		
 		_m_aOperationCancelAction	= null;
 	}
@@ -242,25 +322,7 @@
 			_m_wBattleTechnologyOperatorObjInfo.discard();
 		}
 
-		if(null != _m_lTechnologyTabList)
-		{
-			WCGGGUIWndCommonBattleTechnologyTabItem 		item		= null;
-			for(int i=0;i<_m_lTechnologyTabList.Count;i++)
-			{
-				item	= _m_lTechnologyTabList[i];
-				if(null == item)
-				{
-					continue;
-				}
-				item.discard();
-			}			
-		}
-
-		if(null != _m_lTechnologyTabList)
-		{
-			_m_lTechnologyTabList.Clear();
-		}
-		_m_lTechnologyTabList	= null;
+		_m_tTabGroup.discard();
 
 		if(null != _m_tTickTask)
 		{
@@ -270,8 +332,6 @@
 			_m_tTickTask			= null;
 		}
 		
-		_m_sCurrentSelectItem	= null;
-
 		_m_wBattleTechnologyGrid			= null;
 
 		_m_wBattleTechnologyOperatorObjInfo	= null;
@@ -309,11 +369,6 @@
 			_m_wBattleTechnologyOperatorObjInfo	= new WCGGGUIWndBattleTechnologyOperatorObjInfo(wnd.operatorObjInfo);
 		}
 
-		if(null == _m_lTechnologyTabList)
-		{
-			_m_lTechnologyTabList	= new List<WCGGGUIWndCommonBattleTechnologyTabItem>();
-		}
-
 		if(null != wnd.raceTabList)
 		{
 			WCGGGUIMonoCommonBattleTechnologyTabItem	item		= null;
@@ -325,7 +380,7 @@
 					continue;
 				}
 				WCGGGUIWndCommonBattleTechnologyTabItem		tabItem		= new WCGGGUIWndCommonBattleTechnologyTabItem(item);
-				_m_lTechnologyTabList.Add(tabItem);
+				_m_tTabGroup.tabList.Add(tabItem);
 
 				_m_wBattleTechnologyGrid.addNewTagInfo(item.locationType, item.recommend_condition, item.technologyType);
 
@@ -334,7 +389,7 @@
 
 			// No tab starts selected, so the first show falls through to SetCurrentTab with the
 			// view's defaults.
-			_m_sCurrentSelectItem	= null;
+			_m_tTabGroup.currentTab	= null;
 		}
 		
 		// The grid gets the player's actor ids first, then the hero ids, together with the
@@ -360,25 +415,18 @@
 	{
 		// A null tab or a click on the already selected tab does nothing, so the grid is not
 		// refreshed twice for the same tab.
-		if(_tabItem == null || _m_sCurrentSelectItem == _tabItem)
+		if(!_m_tTabGroup.select(_tabItem))
 		{
 			return;
 		}
-		if(_m_sCurrentSelectItem != null)
-		{
-			_m_sCurrentSelectItem.setSelected(false);
-		}
-
-		_m_sCurrentSelectItem	= _tabItem;
-		_m_sCurrentSelectItem.setSelected(true);
 		
 		// The cached values change only when both the grid and the tab's view exist; otherwise the
 		// refresh below reuses the previous values.
-		if(_m_wBattleTechnologyGrid != null && _m_sCurrentSelectItem.wnd != null)
-		{
-			_m_iRecommend_condition	= _m_sCurrentSelectItem.wnd.recommend_condition;
-			_m_eLocationType		= _m_sCurrentSelectItem.wnd.locationType;
-			_m_eTechnologyTabType	= _m_sCurrentSelectItem.wnd.technologyType;
+		if(_m_wBattleTechnologyGrid != null && _tabItem.wnd != null)
+		{
+			_m_iRecommend_condition	= _tabItem.wnd.recommend_condition;
+			_m_eLocationType		= _tabItem.wnd.locationType;
+			_m_eTechnologyTabType	= _tabItem.wnd.technologyType;
 		}
 
 		_m_wBattleTechnologyGrid.refreshAllItem(_m_iRecommend_condition, _m_eLocationType, _m_eTechnologyTabType);
@@ -386,24 +434,9 @@
 
 	public void SetCurrentTab(long _cityLevel, EWCGActorLocation _location)
 	{
-		WCGGGUIWndCommonBattleTechnologyTabItem			tabItem		= null;
-		// Linear search: the first tab whose location equals _location and whose
-		// recommend_condition equals _cityLevel is selected. For example, level 3 at a given
-		// location picks the first tab with condition 3 there. If no tab matches, the selection
-		// stays as it was.
-		for(int i=0;i<_m_lTechnologyTabList.Count;i++)
-		{
-			tabItem			= _m_lTechnologyTabList[i];
-			if(tabItem == null || tabItem.wnd == null)
-			{
-				continue;
-			}
-			if(tabItem.wnd.locationType == _location && tabItem.wnd.recommend_condition == _cityLevel)
-			{
-				_OnClickSelectTechnologyTabItem(tabItem);
-				return;
-			}
-		}
+		// findTab gives the exact or nearest tab. When it gives null, or the tab already selected,
+		// the click handler leaves the selection as it was.
+		_OnClickSelectTechnologyTabItem(_m_tTabGroup.findTab(_cityLevel, _location));
 	}
 
 	public void changeTechnologyItemSelect(WCGGGUIWndCommonTechnologyItem _selectItem)
